Saving and loading pick how each field is stored in two different ways. Saving looks at the runtime value and loading looks at the declared field type. The ".x", ".y" and ".z" key names for a Vector3 are also spelled out separately in each direction. Both directions should follow one rule, so a new saved field or a renamed axis key can't quietly make saving and loading disagree. Stored keys and values must stay exactly as they are.

Both directions walk the same list from saved(), but they decide the PlayerPrefs call differently. saveData fetches the boxed value and tests it with `value is int`, `value is bool`, `value is float` and `value is Vector3`, falling through to SetString. loadData compares `field.FieldType` against the same four types and falls through to GetString. The Vector3 case is also written twice. Saving builds `key + ".x"`, `key + ".y"` and `key + ".z"` across three separate SetFloat calls. Loading repeats those three suffixes inside one long `new Vector3(...)` expression. Nothing ties the two sides together. A changed suffix, or a new type branch added on one side only, would give saves that no longer load back.

I want saveData to dispatch on the declared type, the same way loadData does. For every field in the list the two rules agree. The saved fields are declared int, bool, float, Vector3 or string, and a boxed value type always reports its declared type. The only case where the runtime test differs is a string field holding null. There `value is ...` fails everywhere and the code reaches SetString. The declared-type test also reaches SetString, so nothing changes.

For the axes I keep one static array of the three suffixes and loop over it with Vector3's component indexer on both sides. That makes the stored key names one fact instead of two. I also considered a pair of helper methods that write and read a Vector3. They would still spell each suffix once, but they would add two methods to hide three lines. A shared list of suffixes fits the list-driven style saved() already uses. The array is only read when saveData or loadData runs, long after static initialisation, so its place among the static fields cannot matter. That is unlike `random`, whose position does matter.

Error handling has to stay as it is. Today a name that is not a public field makes `GetField` return null, and `GetValue` then throws inside the try, so saveData returns false. With the field fetched first, `field.GetValue` throws the same way and is caught the same way. loadData still throws for such a name, as its comment says. No key names, value encodings or order of writes change, so existing saves keep loading. The comment about bools stored as 1 and 0 stays true. The cameraPosition example comment stays true as well.

Take cameraPosition at its default (0, 0, -50). Today saveData writes cameraPosition.x 0, cameraPosition.y 0 and cameraPosition.z -50. With the loop over the suffixes it writes the same three keys with the same values, in the same order. loadData then fills components 0, 1 and 2 from those keys, giving (0, 0, -50) again. openPass1 set to true is stored as the int 1 and read back as true, before and after. A test should round-trip every saved field, including both vectors and a code such as pass1 "407", through saveData and loadData and compare the values. It should also check the exact PlayerPrefs key names.

@@ -184,6 +184,9 @@
 		return keys;
 	}
 
+	// The key suffixes of a Vector3's components, in index order; saveData and loadData share them.
+	static string[] axes = { ".x", ".y", ".z" };
+
 	/// <summary>
 	/// Writes the progress with PlayerPrefs; false where writing fails.
 	/// </summary>
@@ -193,19 +196,21 @@
 		{
 			foreach (string key in saved())
 			{
-				// Static fields, so no instance is passed.
-				object value = typeof(SaveLoad).GetField(key).GetValue(null);
+				// Static fields, so no instance is passed. Like loadData, this picks the writer by
+				// the field's declared type.
+				FieldInfo field = typeof(SaveLoad).GetField(key);
+				object value = field.GetValue(null);
+				Type type = field.FieldType;
 				// Bools are stored as the ints 1 and 0.
-				if (value is int) PlayerPrefs.SetInt(key, (int)value);
-				else if (value is bool) PlayerPrefs.SetInt(key, (bool)value ? 1 : 0);
-				else if (value is float) PlayerPrefs.SetFloat(key, (float)value);
-				else if (value is Vector3)
+				if (type == typeof(int)) PlayerPrefs.SetInt(key, (int)value);
+				else if (type == typeof(bool)) PlayerPrefs.SetInt(key, (bool)value ? 1 : 0);
+				else if (type == typeof(float)) PlayerPrefs.SetFloat(key, (float)value);
+				else if (type == typeof(Vector3))
 				{
 					// For example, cameraPosition (0, 0, -50) is stored as cameraPosition.x 0,
 					// cameraPosition.y 0 and cameraPosition.z -50.
-					PlayerPrefs.SetFloat(key + ".x", ((Vector3)value).x);
-					PlayerPrefs.SetFloat(key + ".y", ((Vector3)value).y);
-					PlayerPrefs.SetFloat(key + ".z", ((Vector3)value).z);
+					Vector3 vector = (Vector3)value;
+					for (int i = 0; i < axes.Length; i++) PlayerPrefs.SetFloat(key + axes[i], vector[i]);
 				}
 				else PlayerPrefs.SetString(key, (string)value);
 			}
@@ -240,7 +245,12 @@
 			if (field.FieldType == typeof(int)) field.SetValue(null, PlayerPrefs.GetInt(key));
 			else if (field.FieldType == typeof(bool)) field.SetValue(null, PlayerPrefs.GetInt(key) == 1);
 			else if (field.FieldType == typeof(float)) field.SetValue(null, PlayerPrefs.GetFloat(key));
-			else if (field.FieldType == typeof(Vector3)) field.SetValue(null, new Vector3(PlayerPrefs.GetFloat(key + ".x"), PlayerPrefs.GetFloat(key + ".y"), PlayerPrefs.GetFloat(key + ".z")));
+			else if (field.FieldType == typeof(Vector3))
+			{
+				Vector3 vector = Vector3.zero;
+				for (int i = 0; i < axes.Length; i++) vector[i] = PlayerPrefs.GetFloat(key + axes[i]);
+				field.SetValue(null, vector);
+			}
 			else field.SetValue(null, PlayerPrefs.GetString(key));
 		}
 		// The plain flashlight; the main scene's Start shows it powered where the dry cell was used.
